The followed-treasure list is meant to hold at most five hunts, but that limit only applies while adding. If a character's saved data already holds more than five ids, every one of them is still reported as followed and drawn by the tracker. Following another hunt then drops just one old entry, so the list never shrinks back to five.

Reads should honour the limit by keeping the five most recently followed hunts. The shortened list should be written back at the next routine save or clean-up, and no path should store more than five.

The tracked list lives in the player's custom data as one comma-joined string. `Ids()` splits that string, skips empty pieces and repeats, and returns everything it found. The header says the list is capped at five, and `Max` is 5. But nothing on the read side looks at `Max`. The only place that uses it is the full-list check in `Toggle`, which removes one entry when `ids.Count >= Max` and then appends the new id.

That check assumes the list can never be longer than `Max`. The stored string does not promise that. It is plain text on the character, and it could have been written with a different limit or edited by hand. Probably nothing in the game reshapes it. Once it holds more than five ids, the cap is never restored. The HUD walks `Ids()` and draws every entry, `IsTracked` answers true for all of them, and `Signature` includes them all. Take a stored value of "a,b,c,d,e,f,g". `Ids()` returns seven ids today. Toggling "h" removes "a" and appends "h", so seven ids are saved again. Toggling entries off and `Prune` dropping ids whose hunt is gone are the only ways the list gets shorter.

The fix belongs where the string becomes a list. I want one small helper that trims a list to its last `Max` entries. It keeps the end because `Toggle` appends new ids at the end and evicts from the front, so the last entries are the most recently followed. I will call it at the end of parsing, so every reader gets at most five ids. With the same "a,b,c,d,e,f,g", reads now return c, d, e, f and g. Toggling "h" finds a full list, drops "c" and saves "d,e,f,g,h". `Save` will call the same helper before writing, so no code path can put more than `Max` ids into the string, even if a future caller hands it a long list.

Trimming on read alone leaves the long string in storage until something saves. `Toggle` always saves, so it normalises the list. `Prune` saves only when its own filter removed something. It compares the count after filtering with the count from `Ids()`, and that count is already capped, so a list that was only shortened by the cap would never be written back. To let `Prune` tell the two cases apart, parsing moves into a private `Read` that also reports, through an out flag, whether the cap dropped anything. `Prune` then saves when either the cap or the filter shortened the list. `Ids()` keeps its signature and just forwards to `Read`, so the HUD loop, `IsTracked`, `Signature` and the feed's calls all see the same API.

I considered having `Ids()` write the trimmed list back the moment it notices the overflow. I decided against it. `Ids()` is a read that runs on every `IsTracked` and `Signature` call, and `Signature` is used to key the tracker's redraw, so it probably runs often. A read that also writes to the player's custom data would be a surprise for those callers. Writing back from `Prune`, which already exists to tidy the list against live data, and from `Toggle`, which saves anyway, keeps writes on the paths that were already writing.

An empty-input `Prune` still drops every id as before. The out flag is false whenever the list is five or fewer, so in the ordinary case `Prune` saves exactly when it did before. A stored list of exactly five is left alone by the helper, because it trims only when `Count` exceeds `Max`. The early-return path for a missing player or an empty string returns an empty list with the flag false. Duplicates are removed before the cap applies, so "a,a,b,c,d,e" still yields five distinct ids and nothing is trimmed. The file's C# style avoids discards and lambdas, so `Ids()` declares a local bool for the out parameter.

Some comments become wrong or incomplete and need mending. The header should say that reads keep only the five newest ids. The full-list comment in `Toggle` now relies on `Ids()` never returning more than `Max`, and it should say so, since a single removal is correct only under that guarantee. The note in `Prune` that saving happens only when something was removed stays true, but it should also mention removal by the cap during the read.

A test should store "a,b,c,d,e,f,g" and check that `Ids()` returns [c,d,e,f,g], that `IsTracked("a")` is false, and that `Signature()` is "c,d,e,f,g". It should then call `Prune` with hunts covering all seven ids and confirm the stored string becomes "c,d,e,f,g". Finally, toggling "h" from that state should give "d,e,f,g,h". A second case should confirm that a five-entry list passed to `Prune` with all hunts present does not trigger a save.

@@ -1,6 +1,7 @@
 /*
  * Keeps the followed hunt ids on the local player's custom data as one comma-joined string, capped
- * at five. Every read parses the string again, dropping empties and repeats. Saving an empty list
+ * at five. Every read parses the string again, dropping empties and repeats, and keeps only the
+ * five newest ids when the string holds more. Saving an empty list
  * removes the key. Toggle adds or removes an id, dropping the oldest when full, and Prune drops
  * ids whose hunt is gone.
  */
@@ -20,6 +21,15 @@
 
 		internal static List<string> Ids()
 		{
+			bool trimmed;
+			return Read(out trimmed);
+		}
+
+		// Parses the stored string; trimmed tells whether entries past the cap were dropped, so
+		// Prune can write the shorter list back.
+		private static List<string> Read(out bool trimmed)
+		{
+			trimmed = false;
 			var ids = new List<string>();
 			var player = Player.m_localPlayer;
 			string raw;
@@ -29,13 +39,23 @@
 				return ids;
 			foreach (var id in raw.Split(','))
 				if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+			trimmed = Cap(ids);
 			return ids;
+		}
+
+		// Keeps the newest Max entries, the last ones, matching Toggle's drop-the-oldest rule.
+		private static bool Cap(List<string> ids)
+		{
+			if (ids.Count <= Max) return false;
+			ids.RemoveRange(0, ids.Count - Max);
+			return true;
 		}
 
 		private static void Save(List<string> ids)
 		{
 			var player = Player.m_localPlayer;
 			if (player == null) return;
+			Cap(ids);
 			if (ids.Count == 0) player.m_customData.Remove(Key);
 			else player.m_customData[Key] = string.Join(",", ids.ToArray());
 		}
@@ -50,7 +70,8 @@
 			var ids = Ids();
 			if (!ids.Remove(id))
 			{
-				// A full list loses its first entry: [a,b,c,d,e] toggling f becomes [b,c,d,e,f].
+				// Ids never holds more than Max, so a full list loses just its first entry:
+				// [a,b,c,d,e] toggling f becomes [b,c,d,e,f].
 				if (ids.Count >= Max) ids.RemoveAt(0);
 				ids.Add(id);
 			}
@@ -62,15 +83,17 @@
 		// Drops the followed entries whose hunt no longer exists.
 		internal static void Prune(IList<Hunt> hunts)
 		{
-			var ids = Ids();
+			bool trimmed;
+			var ids = Read(out trimmed);
 			int before = ids.Count;
-			// An empty hunts list drops every id. Save runs only when something was removed.
+			// An empty hunts list drops every id. Save runs only when something was removed,
+			// either here or by the cap while reading.
 			ids.RemoveAll(delegate(string id)
 			{
 				foreach (var hunt in hunts) if (hunt.Id == id) return false;
 				return true;
 			});
-			if (ids.Count != before) Save(ids);
+			if (trimmed || ids.Count != before) Save(ids);
 		}
 	}
 }
